In the symbol editor's fill section, choosing a fill colour, gradient or pattern does not change the element's fill style. If an element has no fill, or a different fill style, the user can pick a colour or gradient and nothing visibly changes. The choice only takes effect after they also click the matching radio button, and the radio buttons keep showing the old style. Picking a fill value should make that kind of fill active, keep the radio buttons in step, and notify listeners once. Clearing a gradient or pattern selection must not crash the editor.

Today the fill section has four radio buttons: none, colour, gradient and pattern. Each has its own CheckedChanged handler. The handlers are near copies of each other. Each returns while `isLoading` is set, returns if its radio is not the checked one, returns if there is no `svgElement`, then writes one `SvgFillStyles` value into `svgElement.FillStyle` and raises `PropertiesChanged`. Apart from that, `selectFillColorButton_Click` writes `FillColor`, `fillGradientComboBox_SelectedIndexChanged` writes `FillGradient` and `fillPatternComboBox_SelectedIndexChanged` writes `FillPattern`. None of these three touches `FillStyle`.

That split is the awkward part. Take an element whose fill style is None. The user presses the colour button and picks red. `getColor` returns red, the panel turns red, `svgElement.FillColor` becomes red and `PropertiesChanged` fires. `FillStyle` is still None and the "none" radio is still checked, so the redrawn symbol looks exactly the same. The same happens when a gradient is chosen while the style is Color: `FillGradient` changes but is never used. The user has to know the editor keeps value and style apart and make a second click. Choosing a specific colour, gradient or pattern is a clear sign of which fill is wanted, so the editor should act on it.

There is a second, smaller fault in the same combo handlers. They unbox `SelectedItem` straight into `SvgGradients` or `SvgPatterns`. If the combo's selection is ever cleared, for example by setting SelectedIndex to -1, then SelectedIndexChanged fires with a null `SelectedItem`. Unboxing null into an enum throws a NullReferenceException from inside an event handler. Because I am about to make these handlers also switch the fill style, they should first decide whether there is a value at all. A cleared selection should simply be ignored. The gradient handler also checks `svgElement == null` twice in a row. The second check is dead and goes away.

One way to do the switch would be to set `fillColorRadioButton.Checked = true` from the colour button and let the existing radio handler do the rest. That raises `PropertiesChanged` twice for one user action: once from the radio handler and once at the end of the colour handler. It also ties correctness to event order. I would rather have the value handlers set `FillStyle` themselves and bring the radio buttons in line without going through their handlers. That way one user action produces exactly one notification.

So I add a small helper, `switchFillStyle`. It takes the radio button that stands for a style, plus the style value. It writes the style into `svgElement.FillStyle`. If that radio is already checked, it stops there. Otherwise it checks the radio while a new private flag, `isSwitchingFillStyle`, is set, and clears the flag in a finally block so an exception cannot leave it stuck. Setting `Checked` to true on a radio button with AutoCheck probably unchecks its siblings in the same group box, as the designer usually lays these out. That means the other radios fire CheckedChanged with Checked false and already return early. The radio that becomes checked fires with Checked true, and that call must be suppressed, which is what the flag does.

For the suppression to sit in one place, the four radio handlers now share one body. Each handler becomes a single call to `fillStyleRadioButtonChanged`, passing its own radio and its style. The shared method keeps the guards in the same order as before: `isLoading`, then the new flag, then `!radioButton.Checked`, then `svgElement == null`. It then sets `FillStyle` and raises `PropertiesChanged` exactly as each handler did. A user clicking a radio button therefore sees the same behaviour as now. The only new case is that a programmatic check made by `switchFillStyle` stays silent. The handler names are what the designer wires, so they keep their names and signatures.

The value handlers then call `switchFillStyle` right after storing the value and before the existing `PropertiesChanged` call. In `selectFillColorButton_Click` this happens after `FillColor` is set, which is already behind the `color.IsEmpty` early return. A cancelled colour dialog therefore still changes nothing. In the gradient and pattern combo handlers it happens after the value is stored, which now sits behind the null check on `SelectedItem`.

Loading stays safe. While the control is filled from an element, `isLoading` is set, and both the combo handlers and the shared radio method return before doing anything. So populating the combos never switches the style of the element being shown, and the radios keep whatever state the loading code gives them. The new flag does not interfere with loading. It is only set inside `switchFillStyle`, which loading never reaches.

`fillColorPanel_DoubleClick` stays as it is. It performs a click on the colour radio, which reaches `fillColorRadioButton_CheckedChanged` and then the shared method with the flag clear. It still sets the style to Color and notifies once, as before. The stroke section and `fillOpacityUpDown_ValueChanged` do not take part in this and are left alone. Opacity applies whatever the fill style is, so there is nothing to switch there.

Here are two concrete runs. First, the element has FillStyle None and the user picks the colour red. Today: FillColor is red, FillStyle is None, the "none" radio stays checked, and one notification shows an unchanged drawing. With the change: FillColor is red, FillStyle is Color, the colour radio is checked and "none" is unchecked, and there is one notification from the colour handler. The radio's own CheckedChanged is silenced by the flag.

Second, the element has FillStyle Gradient and the user picks a pattern in the combo. Today: FillPattern is set, FillStyle stays Gradient, and the gradient radio stays checked. With the change: FillStyle becomes Pattern, the pattern radio is checked, and there is one notification. If the same combo's selection is cleared to -1, today the handler throws while unboxing. With the change it returns without touching the element or raising anything.

There are also edge cases on the radio side. If the matching radio is already checked, `switchFillStyle` still writes `FillStyle`, which is harmless and covers an element whose stored style has drifted from the radios. It then returns without toggling anything. If setting `Checked` triggers some other handler that throws, the finally block still clears the flag, so later user clicks on radios keep working. The flag is a plain private bool on the control. The UI is single-threaded, so nothing else can observe it mid-switch.

The tests I would want for this control pin down the following. Choosing a colour while the style is None leaves FillStyle Color, the colour radio checked and exactly one `PropertiesChanged` raised. Choosing a gradient or a pattern gives the same result for its own style. Cancelling the colour dialog leaves both FillColor and FillStyle unchanged and raises nothing. Clearing either combo's selection raises nothing and throws nothing. Clicking each radio directly still sets its style and notifies once. While `isLoading` is set, neither radios nor combos change the element.

@@ -8,6 +8,8 @@
 {
 	public partial class SvgElementControl : System.Windows.Forms.UserControl
 	{
+		private bool isSwitchingFillStyle;
+
 		#region Private Methods
 
 		private void showAnalogProperties()
@@ -599,36 +601,12 @@
 
 		private void fillNoneRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (isLoading)
-				return;
-
-			if (!fillNoneRadioButton.Checked)
-				return;
-
-			if (svgElement == null)
-				return;
-
-			svgElement.FillStyle = Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.None;
-
-			if (PropertiesChanged != null)
-				PropertiesChanged(this);
+			fillStyleRadioButtonChanged(fillNoneRadioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.None);
 		}
 
 		private void fillColorRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (isLoading)
-				return;
-
-			if (!fillColorRadioButton.Checked)
-				return;
-
-			if (svgElement == null)
-				return;
-
-			svgElement.FillStyle = Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Color;
-
-			if (PropertiesChanged != null)
-				PropertiesChanged(this);
+			fillStyleRadioButtonChanged(fillColorRadioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Color);
 		}
 
 		private void fillColorPanel_DoubleClick(object sender, EventArgs e)
@@ -650,6 +628,7 @@
 
 			fillColorPanel.BackColor = color;
 			svgElement.FillColor = color;
+			switchFillStyle(fillColorRadioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Color);
 
 			if (PropertiesChanged != null)
 				PropertiesChanged(this);
@@ -657,19 +636,7 @@
 
 		private void fillGradientRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (isLoading)
-				return;
-
-			if (!fillGradientRadioButton.Checked)
-				return;
-
-			if (svgElement == null)
-				return;
-
-			svgElement.FillStyle = Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Gradient;
-
-			if (PropertiesChanged != null)
-				PropertiesChanged(this);
+			fillStyleRadioButtonChanged(fillGradientRadioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Gradient);
 		}
 
 		private void fillGradientComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -680,10 +647,11 @@
 			if (svgElement == null)
 				return;
 
-			if (svgElement == null)
+			if (fillGradientComboBox.SelectedItem == null)
 				return;
 
 			svgElement.FillGradient = (Obveza.VisualEnergy4.Definitions.Svg.SvgGradients) fillGradientComboBox.SelectedItem;
+			switchFillStyle(fillGradientRadioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Gradient);
 
 			if (PropertiesChanged != null)
 				PropertiesChanged(this);
@@ -691,19 +659,7 @@
 
 		private void fillPatternRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (isLoading)
-				return;
-
-			if (!fillPatternRadioButton.Checked)
-				return;
-
-			if (svgElement == null)
-				return;
-
-			svgElement.FillStyle = Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Pattern;
-
-			if (PropertiesChanged != null)
-				PropertiesChanged(this);
+			fillStyleRadioButtonChanged(fillPatternRadioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Pattern);
 		}
 
 		private void fillPatternComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -714,7 +670,11 @@
 			if (svgElement == null)
 				return;
 
+			if (fillPatternComboBox.SelectedItem == null)
+				return;
+
 			svgElement.FillPattern = (Obveza.VisualEnergy4.Definitions.Svg.SvgPatterns) fillPatternComboBox.SelectedItem;
+			switchFillStyle(fillPatternRadioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles.Pattern);
 
 			if (PropertiesChanged != null)
 				PropertiesChanged(this);
@@ -733,6 +693,44 @@
 
 			if (PropertiesChanged != null)
 				PropertiesChanged(this);
+		}
+
+		private void fillStyleRadioButtonChanged(RadioButton radioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles fillStyle)
+		{
+			if (isLoading)
+				return;
+
+			if (isSwitchingFillStyle)
+				return;
+
+			if (!radioButton.Checked)
+				return;
+
+			if (svgElement == null)
+				return;
+
+			svgElement.FillStyle = fillStyle;
+
+			if (PropertiesChanged != null)
+				PropertiesChanged(this);
+		}
+
+		private void switchFillStyle(RadioButton radioButton, Obveza.VisualEnergy4.Definitions.Svg.SvgFillStyles fillStyle)
+		{
+			svgElement.FillStyle = fillStyle;
+
+			if (radioButton.Checked)
+				return;
+
+			isSwitchingFillStyle = true;
+			try
+			{
+				radioButton.Checked = true;
+			}
+			finally
+			{
+				isSwitchingFillStyle = false;
+			}
 		}
 		#endregion
 	}
